A Stay trigger sends its "OnTrigger" message on every physics step for as long as a collider overlaps. The only way to tame that is the trigger count, which stops the trigger entirely once spent. For things like damage zones or healing pads we want a Stay trigger to fire when a collider first stays inside, then again only every so many seconds, per collider, without a cap. Leaving the trigger and coming back should fire at once again. ResetTrigger should also restart this timing. Existing setups must behave exactly as now.

Today each physics callback checks whether it matches the chosen `_triggerType` and, if so, hands the other collider's transform to `trigger_active`. That method bails out when `_triggerDisable` is set or when a positive `_triggerCount` has been reached. It then runs every entry in `_filterConds`, and on a match it bumps `_currentTriggerCount` and calls `output_event`, which sends "OnTrigger" to `_reciver`. For Enter and Exit that is one message per contact. For Stay the summary on `OnTriggerStay` already says it plainly: the callback fires on every physics step while the colliders overlap, so with no count limit the message repeats each step.

The count limit does not solve the repeat problem. It is global and cumulative. With `_triggerCount` at 3, a collider standing in the zone produces three messages on three consecutive physics steps, and then nothing until someone calls `ResetTrigger`. What a damage-over-time or pickup-while-standing zone wants is a rate, not a cap. I am adding a public `_stayInterval` in seconds, headed in the same Chinese style as the other fields. At 0 or less it keeps today's every-step behaviour. When it is positive, a given collider is sent again only after that many seconds have passed since its last sent message.

The interval has to be tracked per collider. A single "last fired" timestamp on the component would let one collider staying inside starve a second one that arrives a moment later. So I keep a private `Dictionary<Collider, float>` of the time of the last sent message. That needs `System.Collections.Generic`, which the file does not import yet. I key it by `Collider` rather than by the transform that `trigger_active` receives. Each collider gets its own `OnTriggerStay` call, and today each of those calls can produce its own message. Keying by collider keeps that one-message-per-collider meaning. Keying by transform would quietly merge two colliders on one object into one stream.

The throttle check must sit in `OnTriggerStay` and not inside `trigger_active`. Enter and Exit must never be throttled, and only Stay has the repeat problem. But the time should be recorded only when a message was actually sent. A collider that fails `_filterConds`, or arrives after the count is used up, should not start a timer. Otherwise a collider that becomes eligible later would wait for no reason. `trigger_active` currently returns nothing, so I make it return whether it sent. It returns false on the two early exits and returns `match` at the end. It is private and only called from the three callbacks, so nothing outside depends on its signature.

The order inside `OnTriggerStay` is then simple. Return if the type is not Stay. When `_stayInterval` is 0 or less, call `trigger_active` exactly as before and return. Otherwise look up the collider. If it fired less than `_stayInterval` seconds ago, skip it. If not, call `trigger_active`, and store `Time.time` only if that returned true. A skipped step never reaches `trigger_active`, so throttled steps do not consume `_triggerCount`, and a cap combined with an interval means "this many messages, spaced out". During physics callbacks `Time.time` reports the fixed-step time, so the spacing follows the simulation clock. That is the clock the overlaps come from.

A worked example: `_stayInterval` is 0.5, the physics step is 0.02 s, no count limit, no filters, and a collider enters at t = 1.00. Under the present lines, Stay sends a message at 1.00, 1.02, 1.04 and so on, which is 25 messages per half second. Under the new lines, the first Stay call at 1.00 finds no entry and sends. The call at 1.02 finds 1.02 − 1.00 = 0.02 < 0.5 and skips. Nothing more is sent until the step at 1.50, where the difference is exactly 0.5, which is not less than the interval, so it sends and records 1.50. The next message follows at 2.00. With `_stayInterval` left at 0, the same run still gives one message per step, which is what the Stay test case built with a count of 0 expects.

Leaving matters too. If a collider exits at 1.10 and re-enters at 1.20, the user expects the new visit to announce itself at once. A stale entry from 1.00 would hold it back until 1.50. So `OnTriggerExit` removes the collider's entry before its own type check, because Stay triggers need the cleanup even though they never send on exit. For an Exit trigger the removal touches an empty dictionary and changes nothing about what it sends.

`ResetTrigger` already means "start over" for the count, and it should mean the same for timing. After a reset, a collider that is still inside should be able to fire on the next Stay step instead of waiting out its old interval. So it also clears the dictionary. That is the one change a caller of `ResetTrigger` can notice, and only for a Stay trigger with a positive interval. For the Enter trigger built with a count of 1, a reset behaves exactly as it does now.

Exit is probably not delivered in every case. A collider that is destroyed while overlapping, or a trigger object deactivated while something sits inside, may never produce `OnTriggerExit`. For the destroyed case, the dictionary would keep an entry whose key now compares equal to null under Unity's object equality. A long-running zone with many short-lived objects would slowly accumulate these. I prune entries whose key is null whenever a new collider is about to be added. That ties the clean-up to growth and keeps the hot path, a collider already present, free of it. The pruning collects the dead keys into a list first, because a dictionary cannot be modified while it is being enumerated.

For deactivation, I add an `OnDisable` that clears the dictionary. If the component or its object is switched off and back on, the old timestamps no longer describe any continuous overlap, and starting clean is the least surprising result. When nothing is throttled this clearing has no effect, so existing triggers that never set the interval are unaffected.

I considered simpler alternatives. One would hijack `_triggerCount` with an automatic reset timer. That would change the meaning of an existing serialized field, and scenes relying on a hard cap would break. Another would add a component-wide cooldown covering all three trigger types. That would alter Enter and Exit, which have no repeat problem, and reintroduce the cross-collider starvation above. A separate Stay-only per-collider interval that defaults to today's behaviour is the smallest change that serves the real need and leaves every existing field's meaning intact.

Comments need attention. The summary on `OnTriggerStay` says the message repeats each step with no count limit. That stays true only when the interval is 0 or less, so I extend it to describe the positive case. The remark in `trigger_active` that the count rises only on a match is still accurate, since throttled steps never get there. The comment on the count check is untouched by this change.

A test should pin down several things with a Stay trigger. The default interval still sends on every call. A positive interval sends on the first call and suppresses repeats while the clock does not advance; in edit-mode tests `Time.time` stays put, so a second call right after the first must not send. Calling `OnTriggerExit` for that collider lets the next Stay call send again. `ResetTrigger` does the same. A collider rejected by `_filterConds` leaves no entry, so once it passes it is sent immediately. Finally, the existing Enter and Exit cases should produce exactly the messages they do now.

@@ -5,6 +5,7 @@
  * object, carrying the other collider's transform. A positive _triggerCount caps how many hits are
  * sent until ResetTrigger is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYDENOR
@@ -30,19 +31,30 @@
         public TriggerType _triggerType;
         [Header("开启会进行debug输出")]
         public bool _debugOutput;
+        [Header("Stay 方式下同一碰撞体的重复触发间隔(秒) 0 以下每个物理帧触发")]
+        public float _stayInterval;
         private int _currentTriggerCount;
+        // Time of the last message sent for each collider in Stay mode; only used when _stayInterval > 0.
+        private readonly Dictionary<Collider, float> _stayLastTime = new Dictionary<Collider, float>();
 
 
         public void ResetTrigger()
         {
             _currentTriggerCount = 0;
+            _stayLastTime.Clear();
         }
 
-        void trigger_active(Transform target)
+        void OnDisable()
+        {
+            // Exit may not arrive while the object is inactive, so Stay timing starts clean next time.
+            _stayLastTime.Clear();
+        }
+
+        bool trigger_active(Transform target)
         {
             if (_triggerDisable)
             {
-                return;
+                return false;
             }
 
             // With _triggerCount 3, the fourth and later hits return here until ResetTrigger sets
@@ -50,7 +62,7 @@
             if (_triggerCount > 0 && _currentTriggerCount >= _triggerCount)
             {
                 // max trigger count
-                return;
+                return false;
             }
 
             bool match = true;
@@ -73,6 +85,7 @@
                 _currentTriggerCount++;
                 output_event(target);
             }
+            return match;
         }
 
         void output_event(Transform target)
@@ -97,20 +110,70 @@
             }
         }
 
+        void prune_stay_times()
+        {
+            // Colliders destroyed while overlapping may never send an exit, so drop their entries.
+            List<Collider> dead = null;
+            foreach (var pair in _stayLastTime)
+            {
+                if (pair.Key == null)
+                {
+                    if (dead == null)
+                    {
+                        dead = new List<Collider>();
+                    }
+                    dead.Add(pair.Key);
+                }
+            }
+
+            if (dead != null)
+            {
+                for (int i = 0; i < dead.Count; i++)
+                {
+                    _stayLastTime.Remove(dead[i]);
+                }
+            }
+        }
+
         /// <summary>
-        /// Stay fires on every physics step while the colliders overlap, so with no count limit the
-        /// message repeats each step.
+        /// Stay fires on every physics step while the colliders overlap. With _stayInterval at 0 or
+        /// less and no count limit the message repeats each step; with a positive _stayInterval the
+        /// same collider is sent again only after that many seconds.
         /// </summary>
         void OnTriggerStay(Collider other)
         {
-            if (_triggerType == TriggerType.Stay)
+            if (_triggerType != TriggerType.Stay)
+            {
+                return;
+            }
+
+            if (_stayInterval <= 0f)
             {
                 trigger_active(other.transform);
+                return;
+            }
+
+            float now = Time.time;
+            float last;
+            if (_stayLastTime.TryGetValue(other, out last) && now - last < _stayInterval)
+            {
+                return;
+            }
+
+            if (trigger_active(other.transform))
+            {
+                if (!_stayLastTime.ContainsKey(other))
+                {
+                    prune_stay_times();
+                }
+                _stayLastTime[other] = now;
             }
         }
 
         void OnTriggerExit(Collider other)
         {
+            // Leaving ends the Stay repeat for this collider, so a later entry fires at once.
+            _stayLastTime.Remove(other);
             if (_triggerType == TriggerType.Exit)
             {
                 trigger_active(other.transform);
